When cisterns are read with their abacus, one abacus row with a bad compartment number makes the whole read fail. This happens when the number is all zeros or not a number, or when it names a compartment the cistern does not have. The caller then gets no cisterns at all, and nothing says which row was at fault.

Such a row should no longer stop the read. All other rows should be attached as they are today. After the read, the worker should let the caller see which abacus rows could not be placed, so the data can be corrected.

With WithAbacus set, each fetched abacus row is placed in three moves: its cistern is looked up by CODCIT_CI, NUCOMP_CA is turned into a number, and that number minus one indexes into Compartiments. Both the conversion and the indexing assume the stored row is right. Neither has a fallback, so any row that breaks the assumption throws out of the loop and ends the read.

There are two distinct causes. GetCompartmentNumber strips the leading zeros and hands the rest to Int32.Parse, which throws FormatException for an all-zero value, as the comment there already admits, and for any text that is not a number. The second cause is a number that parses well but points past the compartments the cistern has, which makes the indexer throw. Neither failure says which cistern or row is involved, and neither is specific to the cistern that carries the bad row: everything else in the same result is lost with it.

Take a cistern with two compartments. A row with "002" parses to 2, goes to index 1 and is attached; the new code does the same. A row with "003" parses to 3 and today reads index 2, which does not exist, so the read fails. With the new code the lookup at index 2 yields null, the row is recorded as unplaced, and the loop goes on. A row with "000" becomes an empty string and fails in Int32.Parse today; with TryParse it is simply unreadable and ends up among the unplaced rows as well.

The simplest remedy would be a try/catch around the loop body, but I don't want it. It would also swallow failures from the mapper or from the cistern lookup, which are defects of another kind and should stay loud. Testing the two conditions directly keeps the tolerance to exactly the rows whose compartment cannot be found. Skipping them in silence is no better: an abacus with a missing row looks complete to whoever reads it, so the caller needs a way to learn that something was left out.

For that I expose UnplacedAbacusRows as a read-only list of the citabaq entities themselves. The entity already carries the cistern code and the compartment number as stored, which is what someone needs to find and correct the data. The mapped CisternCompartmentAbacusInfo would be a weaker choice, because it probably does not say which cistern it belongs to. No new type is needed either way.

The list has to describe the current read and not an earlier one. I therefore create a fresh list at the very top of CompleteObjects, before the early returns, and assign it to the property at once. A worker that is used again with WithAbacus switched off then reports nothing left over, and a caller who kept the list from a previous read does not see it change underneath. If the base reader completes one read in several calls, only the last call's rows would remain; that still has to be checked, and the property comment speaks of the most recently completed objects for that reason.

For the lookup I use ElementAtOrDefault, which returns null both for an index past the end and for a negative one, so a row whose number is zero or below needs no test of its own. The null-conditional access in front of it covers a cistern with no compartment list at all, which is the same situation from the row's point of view. I keep TrimStart('0') before parsing, so the text that reaches the parser is the same as now and every number that can be read today gives the same value. A missing NUCOMP_CA also counts as unreadable.

Existing use is unaffected in form. CisternServices creates the worker and sets WithAbacus from its own flag, and both statements keep working. What that caller does notice is that a read which used to throw on such a row now returns its cisterns. It can consult the new list when it wants to, but nothing forces it to.

A test should use a cistern with two compartments and rows numbered "001", "002", "003", "000" and some non-numeric text. The first two must land in their compartments, and the other three must appear in UnplacedAbacusRows in the order they were fetched. A second read on the same worker with WithAbacus off should leave that list empty, provided the base reader calls CompleteObjects for it. It is also worth pinning that a good row following a bad one is still attached, since that is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Reads cisterns through the shared base reader and, when WithAbacus is set, attaches to each
  * compartment its abacus rows after the cisterns are loaded. The abacus rows are fetched in
- * batches of at most 100 cistern codes and mapped into the compartment lists.
+ * batches of at most 100 cistern codes and mapped into the compartment lists. A row whose
+ * compartment cannot be found does not stop the read; it is kept in UnplacedAbacusRows.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Service.Base;
@@ -23,6 +24,13 @@
 public class CisternWorker : BasicDataReader<CisternInfo, citerne, uint>
 {
     public bool WithAbacus { get; set; }
+
+    /// <summary>
+    /// Abacus rows of the most recently completed objects that fit no compartment of their
+    /// cistern: the compartment number is unreadable, or the cistern has no such compartment.
+    /// Empty when every row was attached or when WithAbacus is not set.
+    /// </summary>
+    public IReadOnlyList<citabaq> UnplacedAbacusRows { get; private set; } = [];
     
     public CisternWorker(IDalCuverie dal) : base(dal)
     {
@@ -31,6 +39,10 @@
     protected override async Task CompleteObjects(IList<CisternInfo> result,
         CancellationToken cancellationToken = default)
     {
+        // A new list each time, so that rows of an earlier read are never reported again.
+        var unplaced = new List<citabaq>();
+        UnplacedAbacusRows = unplaced;
+
         if (!WithAbacus)
         {
             return;
@@ -58,22 +70,30 @@
             foreach (var abaq in await manager.GetAllAsync(dal.Dal, findOptions))
             {
                 var cistern = sub[abaq.CODCIT_CI];
-                var compNr = GetCompartmentNumber(abaq.NUCOMP_CA);
                 // Compartments are addressed by position, so compartment N must sit at index N-1
-                // in Compartiments.
-                var compInfo = cistern.Compartiments[compNr - 1];
+                // in Compartiments. ElementAtOrDefault gives null for any index outside the list,
+                // including the negative ones that come from a number below 1.
+                var compInfo = TryGetCompartmentNumber(abaq.NUCOMP_CA, out var compNr)
+                    ? cistern.Compartiments?.ElementAtOrDefault(compNr - 1)
+                    : null;
+                if (compInfo is null)
+                {
+                    unplaced.Add(abaq);
+                    continue;
+                }
+
                 compInfo.Abaque ??= [];
-                cistern.Compartiments[compNr - 1].Abaque!.Add(mapper.Transform(abaq));
+                compInfo.Abaque.Add(mapper.Transform(abaq));
             }
 
             index += chunkSize;
         }
     }
 
-    private int GetCompartmentNumber(string compNr)
+    private static bool TryGetCompartmentNumber(string compNr, out int number)
     {
         // Leading zeros are stripped before parsing, so "003" gives 3. An all-zero value leaves an
-        // empty string, and Int32.Parse then throws FormatException.
-        return Int32.Parse(compNr.TrimStart('0'));
+        // empty string, which counts as unreadable just like a missing or non-numeric value.
+        return Int32.TryParse(compNr?.TrimStart('0'), out number);
     }
 }
